The shared navigation check for the calendar pages only looks at two months: last December, reached by stepping back, and this January, one click later. The months passed on the way back are never checked, and the page is never driven past this year's December into next year. Tests also cannot check navigation from a chosen month, such as a leap-year February, although the helpers can already set the shown month. Every check runs only in the app's default layout. The navigation checks should cover every month they pass, and they should be able to start from any given month. They should also be able to run with a given day-container width, so both layouts are tested the same way.

Today `AssertNavigationWraps` starts an app and clicks `btnPrev` once for each month that has passed this year. It calls the month assertion only once, on December of last year. It then clicks `btnNext` once and asserts January of this year. The loop assumes each click moves exactly one month, but only the end of that walk is checked. Suppose a click skipped a month or drew a month twice. Say it drew February twice and then jumped to December. The final check would still pass. The forward direction is exercised by a single click, and the wrap from the current year's December into the next year is never reached.

Both month assertions check the whole layout: the header text, the cell count, every letter, every date, every position and colour, and today in yellow. Calling them at every step is therefore a strong check, and it costs nothing more than looping over clicks that already happen. So I want a small private stepping helper. It clicks one of the two navigation buttons a given number of times and advances an expected `DateTime` by one month per click with `AddMonths`. It calls the supplied assertion after every click and returns the month it ended on. Using `AddMonths` on the first of a month means the expected value wraps across year ends by itself. The test does not need to repeat the page's year arithmetic, which is exactly what is under test.

With that helper, the wrap check becomes a walk. It goes back to last December as before, checking every month on the way. Then it goes forward thirteen clicks: every month of this year, then January of next year. Then it goes back to the month shown at start. Take a start in March. The present lines click back three times and check only last December. They then click forward once and check this January. The new lines check February, January and last December on the way back. They then check January through December of this year and January of next year. Finally they click back 13 − 3 = 10 times, checking December down to March. The number of clicks back is right for any start month m: January of next year sits 13 months after January of this year, so 13 − m clicks return to month m. The first forward click still checks this January, so the old check is still made.

The current month is read once, into a new `ThisMonth` property, and every expected value is built from it. The present lines call `DateTime.Now` once for the year and again on every pass of the loop condition. That is harmless for a handful of clicks. With twenty-six clicks and a full layout check after each, reading the clock once keeps the expected months consistent with each other. `ThisMonth` is public because the callers build exactly that value, `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)`, in every month test. They may switch to it later, but nothing forces them to.

The second gap is navigating from a chosen month. The file already has `ShowMonth`. It writes the private `currentYear` and `selectedMonth` fields "as navigation would" and leaves the drawn elements alone. That is the right hook. Set the fields to February 2024, and the next click of `btnNext` should draw March 2024, because navigation probably works from those two fields. A click of `btnPrev` after that should go back to February 2024, and another to January 2024. So a new public assertion starts the app, calls `ShowMonth`, clicks forward once, and then clicks back twice through the same stepping helper. This checks the month after the one given, the month itself and the month before it. The month itself is only drawn after a round trip, because `ShowMonth` leaves the current month on screen. I say so in a comment, so nobody expects the first assertion to be on the given month.

Here are worked values for February 2024 in the narrow layout. March 2024 begins on a Friday, so first is 5 and the cell count is 7 + 5 + 31 = 43. February 2024 begins on a Thursday and has 29 days, giving 7 + 4 + 29 = 40 cells. In the wide layout the same February gives 2 × 29 = 58 cells. This is the case the present helpers cannot reach without waiting for a leap year to come round. Called with December 2023, zero-based month 11, the new assertion checks January 2024, December 2023 and November 2023. That exercises the forward wrap from an arbitrary year, not just from last year. The zero-based month matches `ShowMonth`'s own parameter, and the expected `DateTime` is built with `zeroBasedMonth + 1`. Passing 12 or −1 throws from the `DateTime` constructor before any click. For a test helper that is the right failure.

The third gap is the layout. `Start` already takes an optional `daysWidth`, and the callers use it to force the other layout: 1767 gives the wide layout for one app and 399 the narrow layout for the other. The navigation checks call `Start(appName)` with no width, so they only ever test the default layout. Both navigation assertions gain the same optional `daysWidth` parameter, defaulting to `double.NaN` as `Start` does, and pass it through. Existing two-argument calls compile unchanged and keep using the default layout. A caller can now pair a width with the matching month assertion. Whether the page reads its container width again on each navigation redraw still has to be confirmed. If it does not, the walk will show that too.

I considered a separate walking assertion next to `AssertNavigationWraps`, with the wrap check left as it is. That would leave the existing tests with the weaker two-point check unless every caller were changed. Strengthening the existing method instead means every app's wrap test gets the per-month checks with no change to the callers. Its name still fits, because the walk now crosses two year boundaries instead of one.

I also considered taking the button name as a string in the stepping helper and inferring the direction from it. A boolean for forward keeps the direction and the button name from drifting apart. The helper builds `"click:btnNext"` or `"click:btnPrev"` itself, in the same format the file already passes to `Plugin.Raise`. It stays private, because the public surface should be the assertions, not the click mechanics.

There are a few edge cases. In January the walk back is one click, straight to December, and the walk home from next January is twelve clicks. In December it is twelve clicks back, and then one click home from next January. Both counts follow from the same expression. Today's yellow highlight comes from the month assertions comparing each date with `DateTime.Today`. It appears once for the start month on the way back from next January, once more inside this year's forward pass, and in no other month. The walk therefore also checks that the highlight does not follow the page into other months. If the test runs across midnight on the last day of a month, `ThisMonth` and `Today` may disagree, but the present lines share that risk.

The `ShowMonth` summary gains a sentence saying the shown month takes effect on the next navigation click. Its inner comment, that only the two fields are written, stays true. The old summary of `AssertNavigationWraps` becomes false, so it is rewritten to describe the full walk. The comment about clicks in March is kept, because the first leg still does exactly that.

Nothing that callers get today changes apart from the added checks. `Start`, `ShowMonth`, both month assertions, the swatch assertion and the error capture are untouched. The new assertion and property are only additions. A test of the new parts should pin down that a leap February is drawn with 29 days after navigation from `ShowMonth(2024, 1)`. It should also pin down that a full year forward from the current month lands on next January in both layouts.

@@ -35,6 +35,9 @@
 
     public static string MonthYear(DateTime month) => month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
+    /// <summary>The first of the current month, the month a page shows when it starts.</summary>
+    public static DateTime ThisMonth => new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
     /// <summary>
     /// The page colour is read as the first gradient stop of the background brush of the root
     /// control's content panel.
@@ -44,7 +47,10 @@
 
     public static Color ColourOf(Brush brush) => ((SolidColorBrush)brush).Color;
 
-    /// <summary>Sets the shown month, held in the page's private fields, as navigation would.</summary>
+    /// <summary>
+    /// Sets the shown month, held in the page's private fields, as navigation would; the page draws
+    /// from it at the next navigation click.
+    /// </summary>
     public static void ShowMonth(this Application app, int year, int zeroBasedMonth)
     {
         // Only the two fields are written; the page's elements are left as they are.
@@ -126,20 +132,49 @@
         }
     }
 
-    /// <summary>Steps back to December of last year, then on to January of this year.</summary>
-    public static void AssertNavigationWraps(string appName, Action<Application, DateTime> assertMonth)
+    /// <summary>Clicks a navigation button the given number of times, checking each month reached.</summary>
+    private static DateTime Step(Application app, bool forward, DateTime from, int clicks, Action<Application, DateTime> assertMonth)
     {
-        Application app = Start(appName);
-        int year = DateTime.Now.Year;
+        for (int i = 0; i < clicks; i++)
+        {
+            Plugin.Raise(app, forward ? "click:btnNext" : "click:btnPrev");
+            // AddMonths on the first of a month wraps the year by itself.
+            from = from.AddMonths(forward ? 1 : -1);
+            assertMonth(app, from);
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// Steps back to December of last year, on through this year to January of next year, then back
+    /// to the month shown at start, checking every month on the way.
+    /// </summary>
+    public static void AssertNavigationWraps(string appName, Action<Application, DateTime> assertMonth, double daysWidth = double.NaN)
+    {
+        Application app = Start(appName, daysWidth);
+        DateTime start = ThisMonth;
         // One click back per month elapsed this year reaches last December: in March, three clicks
         // go to February, January, then December.
-        for (int i = 0; i < DateTime.Now.Month; i++)
-        {
-            Plugin.Raise(app, "click:btnPrev");
-        }
-        assertMonth(app, new DateTime(year - 1, 12, 1));
-        Plugin.Raise(app, "click:btnNext");
-        assertMonth(app, new DateTime(year, 1, 1));
+        DateTime month = Step(app, false, start, start.Month, assertMonth);
+        // Thirteen clicks forward pass January to December of this year and reach next January.
+        month = Step(app, true, month, 13, assertMonth);
+        // Next January is 13 months after this January, so 13 - Month clicks return to the start:
+        // in March, ten clicks go from December back to March.
+        Step(app, false, month, 13 - start.Month, assertMonth);
+    }
+
+    /// <summary>
+    /// Shows the given month, then checks the month after it, the month itself and the month before
+    /// it as the buttons reach them; February 2024 gives March, a 29-day February, then January.
+    /// </summary>
+    public static void AssertNavigationFrom(string appName, int year, int zeroBasedMonth, Action<Application, DateTime> assertMonth, double daysWidth = double.NaN)
+    {
+        Application app = Start(appName, daysWidth);
+        app.ShowMonth(year, zeroBasedMonth);
+        // ShowMonth leaves the current month drawn, so the given month is only drawn after a click
+        // forward and one back.
+        DateTime month = Step(app, true, new DateTime(year, zeroBasedMonth + 1, 1), 1, assertMonth);
+        Step(app, false, month, 2, assertMonth);
     }
 
     /// <summary>Hover enlarges the swatch, leave shrinks it back, a click recolours the page.</summary>
